Clicking the link that requests a new OTP locks the token dialog until the server answers. Nothing repaints, nothing can be typed, and a successful send ends without any confirmation, so users cannot tell whether to wait or click again. The dialog should stay alive during the request, show that it is running and for how long, and then say whether it succeeded. Only one request may run at a time, and confirming or closing by the user must wait until it ends. Refusals keep their error box, and a request that fails with an exception should use it too.

The link handler calls OTP_request directly on the engine, inside the LinkClicked event. That event runs on the thread that paints the dialog and handles its input, so for the whole duration of the call the window is dead. The engine probably talks to a remote signing service at that point, which means the wait can be anything from an instant to a full network timeout.

The second weakness is the ending. The handler only speaks when the response code differs from the success code; on success it just puts the focus back in the text box. A user who has waited through a frozen window therefore gets the same visible result from a successful send as from a click that did nothing. The natural reaction is to click again, which asks for yet another OTP and may well make the one just received useless.

Both problems have one cause: the dialog has no notion of a request in progress. I want to give it one, with a clear start, a visible middle and an announced end. Moving the call to another thread without the rest would remove the freeze but leave the user even less informed, because the window would then look completely idle.

For the threading I choose BackgroundWorker. It suits an event-driven form: DoWork runs on a pool thread, and RunWorkerCompleted comes back on the thread that started it, through the synchronization context that Windows Forms installs. That keeps every control access on the UI thread without any Invoke calls. A raw Thread would need that marshalling by hand, and async and await would make assumptions about the language version and target framework that I prefer not to make here.

Calling Application.DoEvents around the existing call is no help, since the call itself blocks and there is no loop to pump from. A wait cursor alone is cheaper, but it only decorates the freeze. So the real choice is where the call runs, and the DoWork handler should contain nothing except that call with the stored username and password, its response going into e.Result.

A dialog that stays alive creates a new hazard. Today nobody can press OK or close the window during the request, simply because it does not react. The caller in RalreDorCom hands its own _engine to the form and returns tokenForm.Token once the dialog is done, so it probably goes on to use that same engine. If the dialog could close halfway, two threads could end up in the engine together, and I have no ground to assume it tolerates that.

I therefore keep the existing guarantee explicitly. While the request runs, btnOk is disabled, which also stops Enter from confirming through the accept button, and the closing handler cancels a close whose reason is UserClosing. The text box stays enabled, because the new OTP can reach the user before the response reaches the dialog, and typing it early is useful. The check sits ahead of the empty-box question, so the user is not asked to confirm a close that would be refused anyway.

Other close reasons, such as a Windows shutdown, are not held back. The completion can then arrive when the form is already disposed or hidden, so the completed handler first leaves the running state, which stops the timer, and then returns if IsDisposed is true or Visible is false. Without that check an error box could appear for a dialog that no longer exists on screen.

For the visible middle I use a small label below the link and a one-second Windows Forms timer. A static text would do the minimum, but a growing number of seconds proves that the dialog is alive and lets the user judge when a server is unusually slow. The client area grows from 56 to 72 pixels in height to make room. The timer belongs to the components container, which InitializeComponent now has to create.

Take a request that needs a little over eight seconds and succeeds. Under the present lines the handler holds the UI thread for those eight seconds, skips the error box and focuses the text box, with no message at all. Under the new lines the label starts at "Invio OTP in corso... 0 s", counts up to about 8, and is then replaced by something like "Nuovo OTP inviato alle 10:15:08", while the link and the OK button become usable again.

Now take a refusal with code "E7" and message "utente bloccato". The present lines show an error box made of the code, the fetched text between them and the message. The new lines build the same text from the same three parts and show it with the same caption, button and icon, so that box does not change. The label additionally reads "Invio OTP non riuscito" and keeps saying so after the box is dismissed, until the next request starts.

Exceptions need a deliberate decision. Today one thrown by OTP_request escapes from the link handler and goes wherever the host application sends unhandled UI exceptions. BackgroundWorker catches it and exposes it as e.Error, and ignoring that would turn a failure into silence. I route its message into the same error box as a refusal. With an exception whose message is "timeout", the user sees that word in the box and can try again from the link, which is a visible difference from now and a better one.

Focus deserves some care as well. The link has the focus when it is clicked, and disabling a focused control makes the focus move on to whichever control comes next. I put the focus in txtToken before disabling anything, so the user can type straight away, and I keep the final Focus call after the outcome, as the present handler does. A second click during the request cannot happen because the link is disabled, so RunWorkerAsync is never called on a busy worker.

A test should use an engine whose call can be held open and released. It should pin down that the link handler returns at once, that the link and OK are disabled and a user close is cancelled while the call is held, and that all three recover after success, refusal and exception. It should also check that the refusal box keeps its text. One point still has to be checked in the engine itself: that OTP_request does not depend on running on the thread that created the engine, since the call now comes from a pool thread.

@@ -1,8 +1,10 @@
 /*
  * Shows a small always-on-top dialog where the user types a signing token, prefilled once shown
  * with any OTP passed in. OK copies the text box into the public Token field and closes the
- * dialog. The link asks the engine to send a new OTP with the stored credentials and shows an
- * error box when the code is not the success code. A user close with an empty box asks for
+ * dialog. The link asks the engine, on a background thread, to send a new OTP with the stored
+ * credentials. A status line shows the elapsed seconds and then the outcome, and an error box
+ * appears when the request throws or the code is not the success code. OK and a user close are
+ * held back while the request runs. Otherwise a user close with an empty box asks for
  * confirmation and is cancelled unless Yes is chosen.
  */
 using System;
@@ -28,6 +30,10 @@
         private System.Windows.Forms.TextBox txtToken;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.LinkLabel lnkRequestOtp;
+        private System.Windows.Forms.Label lblOtpStatus;
+        private System.Windows.Forms.Timer otpTimer;
+        private System.ComponentModel.BackgroundWorker otpWorker;
+        private int _otpSeconds;
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -51,6 +57,13 @@
         }
         private void frmToken_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // The caller may use the engine again as soon as the dialog is gone, so the user cannot
+            // close it while the OTP request is still using the engine.
+            if (this.otpWorker.IsBusy && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Only a close reported as UserClosing with an empty text box asks; Yes lets the form
             // close and any other answer cancels.
             if (string.IsNullOrEmpty(this.txtToken.Text) && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
@@ -65,14 +78,70 @@
         }
         private void lnkRequestOtp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Response response = this._engine.OTP_request(this._username, this._password);
-            if (response.code != EncodedText.Strings.Get(unchecked(-(-395293382)) ^ 395293362))
-            {
-                Eu.Teltaza.MilleCommons.Utility.TopMostMessageBox.Show(response.code + EncodedText.Strings.Get(-684500158 << 6 ^ -858337030) + response.message, EncodedText.Strings.Get(-504684130 ^ -504684262), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-            }
-            // The dialog stays open after either outcome, and focus returns to the box so the new
+            // Focus moves before the link is disabled, so the user can type while waiting.
+            this.txtToken.Focus();
+            this._otpSeconds = 0;
+            this.ShowOtpProgress();
+            this.SetOtpRequestRunning(true);
+            this.otpWorker.RunWorkerAsync();
+        }
+        private void otpWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Runs outside the UI thread: no control may be touched here.
+            e.Result = this._engine.OTP_request(this._username, this._password);
+        }
+        private void otpWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            this.SetOtpRequestRunning(false);
+            // A close not started by the user, such as a Windows shutdown, is not held back, so the
+            // dialog may already be gone.
+            if (this.IsDisposed || !this.Visible)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                this.ShowOtpFailure(e.Error.Message);
+            }
+            else
+            {
+                Response response = (Response)e.Result;
+                if (response.code != EncodedText.Strings.Get(unchecked(-(-395293382)) ^ 395293362))
+                {
+                    this.ShowOtpFailure(response.code + EncodedText.Strings.Get(-684500158 << 6 ^ -858337030) + response.message);
+                }
+                else
+                {
+                    this.lblOtpStatus.Text = string.Format("Nuovo OTP inviato alle {0:HH:mm:ss}", DateTime.Now);
+                }
+            }
+            // The dialog stays open after every outcome, and focus returns to the box so the new
             // OTP can be typed.
             this.txtToken.Focus();
+        }
+        private void otpTimer_Tick(object sender, EventArgs e)
+        {
+            this._otpSeconds++;
+            this.ShowOtpProgress();
+        }
+        private void ShowOtpProgress()
+        {
+            this.lblOtpStatus.Text = string.Format("Invio OTP in corso... {0} s", this._otpSeconds);
+        }
+        private void ShowOtpFailure(string message)
+        {
+            this.lblOtpStatus.Text = "Invio OTP non riuscito";
+            Eu.Teltaza.MilleCommons.Utility.TopMostMessageBox.Show(message, EncodedText.Strings.Get(-504684130 ^ -504684262), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+        }
+        /// <summary>
+        /// Switches the dialog between waiting for an OTP request and normal input. The text box
+        /// stays enabled, because the OTP can reach the user before the response arrives.
+        /// </summary>
+        private void SetOtpRequestRunning(bool running)
+        {
+            this.otpTimer.Enabled = running;
+            this.lnkRequestOtp.Enabled = !running;
+            this.btnOk.Enabled = !running;
         }
         private void frmToken_Shown(object sender, EventArgs e)
         {
@@ -93,13 +162,18 @@
         }
         /// <summary>
         /// Builds the layout in code, with the OK button set as AcceptButton so Enter confirms. It
-        /// also wires the click, link, closing and shown handlers that drive the dialog.
+        /// also wires the click, link, closing and shown handlers that drive the dialog, and the
+        /// worker and timer handlers behind the OTP request.
         /// </summary>
         private void InitializeComponent()
         {
             this.txtToken = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.lnkRequestOtp = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this.lblOtpStatus = new System.Windows.Forms.Label();
+            this.otpTimer = new System.Windows.Forms.Timer(this.components);
+            this.otpWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             this.txtToken.Location = new System.Drawing.Point(5, 8);
             this.txtToken.Name = EncodedText.Strings.Get(-783111829 >> 1 ^ -391556091);
@@ -121,11 +195,20 @@
             this.lnkRequestOtp.TabStop = true;
             this.lnkRequestOtp.Text = EncodedText.Strings.Get(1581570667 ^ 1581570713);
             this.lnkRequestOtp.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRequestOtp_LinkClicked);
+            this.lblOtpStatus.Location = new System.Drawing.Point(2, 52);
+            this.lblOtpStatus.Name = "lblOtpStatus";
+            this.lblOtpStatus.Size = new System.Drawing.Size(278, 13);
+            this.lblOtpStatus.TabIndex = 4;
+            this.otpTimer.Interval = 1000;
+            this.otpTimer.Tick += new System.EventHandler(this.otpTimer_Tick);
+            this.otpWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.otpWorker_DoWork);
+            this.otpWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.otpWorker_RunWorkerCompleted);
             base.AcceptButton = this.btnOk;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.AutoValidate = System.Windows.Forms.AutoValidate.Disable;
-            base.ClientSize = new System.Drawing.Size(284, 56);
+            base.ClientSize = new System.Drawing.Size(284, 72);
+            base.Controls.Add(this.lblOtpStatus);
             base.Controls.Add(this.lnkRequestOtp);
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.txtToken);
